When a ContactInteractions collection is read from a message, the interactions reach the application in whatever order the collection lists its entries. Each entry carries a numeric index, but nothing uses it for ordering, so keys listed as "0", "1", "10", "2" give a list whose last two interactions are swapped.

Interactions should be delivered in ascending numeric index order, with equal indexes keeping their listed order. What is sent must stay as it is. A non-numeric index should still raise the same exception, but before any interaction of that collection is delivered rather than part way through.

The external form of ContactInteractions is a collection keyed by the index written as a string. UnMarshal walks that collection with a plain foreach, parses each key with int.Parse, and adds one internal entry to outKV per item. The parsed number goes into the Index field of the entry and is used for nothing else. The order of the result is therefore the enumeration order of the incoming collection, whatever the numbers say.

That matters because the internal entries share one key. Repeated adds under "ContactInteractions" are how several interactions are represented, so their sequence is the only order that the typed list can probably take over. The code that fills the list from those entries still has to be checked, but I expect it to append them as it meets them. An application walking the list, or treating a position as the index, then gets the sender's listing order instead of the numbered one.

String keys make this easy to hit. A sender that sorts its keys as text lists "0", "1", "10", "2". Under the present lines the entries come out with Index 0, 1, 10, 2. With the ordering in place the same input gives 0, 1, 2, 10, and each entry keeps its own InteractionId and attributes, because the index and its collection travel together as one object.

I want the ordering on the reading side only. Marshal receives one interaction per call and adds it to dest under its index, so it sees neither how many will follow nor where they belong. Sorting there would also change the sequence of entries in the message, which a server may rely on. I leave the outgoing form alone and say in a comment by that Add that entries go out in arrival order and that UnMarshal does the sorting.

The order has to be numeric, so the keys must be parsed before they are compared. Comparing the raw strings would reproduce exactly the "10" before "2" problem. I introduce a small private type, IndexedInteraction, that holds the parsed Index and the matching KeyValueCollection. Its constructor does the int.Parse and the cast in the same sequence as the loop does today, so for a single bad entry the same failure comes first.

A KeyValuePair of int and KeyValueCollection would also work, but then the delivering loop would speak of Key and Value right beside DictionaryEntry items that use the same two words for something else. A SortedDictionary keyed by the index is tempting too. It rejects a second entry with the same key, though, and UnMarshal today passes every entry on, so I don't want a repeated index to turn into an exception or a lost interaction.

Repeated indexes also rule out a bare List.Sort, since that sort is not stable. ReadInIndexOrder instead places each entry as it is read, searching backwards from the end of the list while the preceding index is strictly greater. Stopping at an equal index puts a later duplicate after an earlier one. If the collection yields index 2 with Id "A", index 1 with Id "B" and index 2 with Id "C", today's result is A, B, C and the new one is B, A, C.

The cost is modest. A collection that is already in order needs at most one comparison per entry and always appends. The worst case is a fully reversed collection, where the work grows with the square of the count. I expect the interaction lists carried in a message to be short enough for that not to matter, and the code stays free of a comparer or a tie-breaking field.

Reading everything first has one visible side effect. Take the keys "1" and "x", in that order. Today the entry for index 1 is already in outKV when int.Parse throws FormatException on "x". With the new flow the same FormatException is raised while the ordered list is still being built, so outKV has received nothing from this collection. The same holds for an entry whose value is not a KeyValueCollection: the cast fails before delivery starts. I think that is the better outcome, since a half-filled result is hard to interpret.

It also means that when a collection has two different faults, the one reported can change. A bad key late in the collection now surfaces before a problem that only shows up while an earlier entry's Id or attributes are being copied. Both cases still fail the call, and I see no reason to expect a caller to depend on which fault wins. An empty collection produces an empty ordered list, so the loop body never runs, just as today.

The rest of the delivery step keeps its shape. Each entry still gets Index as an int and InteractionId through GetAsString, and is still added to outKV before its attributes are appended. Parsing still accepts what int.Parse accepts, so a key such as "-1" remains valid and simply sorts first. The signature of UnMarshal does not move, and both the new type and the helper are private to the marshaler, so nothing else in the program has to adapt. The opening comment says that UnMarshal yields one entry per index, which is loose where an index repeats, so I reword it while adding the ordering. The class remarks get a sentence too, as that is where a user of the list would look.

A test should feed UnMarshal the keys "0", "1", "10", "2" and assert both the Index sequence 0, 1, 2, 10 and that each InteractionId still sits with its own index. A second should repeat an index and check that the listed order survives among the equals. A third should use "1" followed by "x", expect FormatException, and assert that outKV holds no ContactInteractions entry afterwards. Finally, marshaling interactions with indexes 2 and then 1 should still add "2" before "1" to the external collection, which pins down that the outgoing side is unaffected.

@@ -3,7 +3,9 @@
  * "ContactInteractions" key that follows the pattern of the contact list. Marshal gathers each
  * internal entry, which has an Index, an InteractionId and repeated InteractionAttributes pairs,
  * into one external collection. That collection is keyed by the index as a string and holds an Id
- * and an Attributes map. UnMarshal splits it back into one internal entry per index.
+ * and an Attributes map. UnMarshal splits it back into one internal entry per external entry and
+ * delivers them in ascending order of the index, whatever order the external collection lists
+ * them in.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
     /// <summary>
     /// A list of contacts' interactions.
     /// </summary>
-    /// <remarks>Corresponding attribute: AttributeContactInteractionsList.</remarks>
+    /// <remarks>
+    /// Corresponding attribute: AttributeContactInteractionsList.
+    /// Interactions read from a message are delivered in ascending order of their index;
+    /// interactions with equal indexes keep the order in which the message lists them.
+    /// </remarks>
     /// 
     [Serializable]
     [XmlCodec(typeof(ListXmlCodec))]
@@ -30,6 +36,23 @@
 
 		internal class CustomMarshaler : ICustomMarshaling
         {
+            /// <summary>
+            /// One entry of the external collection together with its parsed index.
+            /// </summary>
+            private class IndexedInteraction
+            {
+                public readonly int Index;
+                public readonly KeyValueCollection Interaction;
+
+                public IndexedInteraction(DictionaryEntry entry)
+                {
+                    // A key such as "3" is parsed back into Index 3; a non-numeric key makes
+                    // int.Parse throw FormatException.
+                    Index = int.Parse((string)entry.Key);
+                    Interaction = (KeyValueCollection)entry.Value;
+                }
+            }
+
             public MarshalingResult Marshal(KeyValueCollection outKV, string key, Object val, KeyValueCollection inKV)
             {
                 if (key == "ContactInteractions")
@@ -49,6 +72,8 @@
                     // The child collection is inserted before it is filled; later additions to
                     // interactionObject and attributes still appear through dest because dest
                     // holds the same object.
+                    // Entries go out in the order in which the interactions arrive here; sorting
+                    // by index is left to UnMarshal.
                     dest.Add(interactionsList.GetAsInt("Index").ToString(), interactionObject);
 
                     // Id is always written and read with GetAsString, whereas the contact
@@ -72,27 +97,52 @@
                 return MarshalingResult.NotProcessed;
             }
 
+            /// <summary>
+            /// Reads every entry of the external collection and returns them in ascending order of
+            /// index. Entries with equal indexes keep the order in which the collection lists them.
+            /// </summary>
+            private static List<IndexedInteraction> ReadInIndexOrder(KeyValueCollection interactionsList)
+            {
+                List<IndexedInteraction> ordered = new List<IndexedInteraction>();
+
+                foreach (DictionaryEntry item in interactionsList)
+                {
+                    IndexedInteraction interaction = new IndexedInteraction(item);
+
+                    // The search runs from the end, so entries that already arrive in order are
+                    // simply appended; stopping at an equal index keeps duplicates in their
+                    // listed order.
+                    int position = ordered.Count;
+                    while (position > 0 && ordered[position - 1].Index > interaction.Index)
+                    {
+                        position--;
+                    }
+                    ordered.Insert(position, interaction);
+                }
+
+                return ordered;
+            }
+
             public MarshalingResult UnMarshal(KeyValueCollection outKV, string key, Object val, KeyValueCollection inKV)
             {
                 if (key == "ContactInteractions")
                 {
                     KeyValueCollection interactionsList = (KeyValueCollection)val;
 
-                    foreach (DictionaryEntry item in interactionsList)
+                    // All entries are read and ordered before the first one is delivered, so a
+                    // key that is not a number fails the call while outKV is still untouched.
+                    foreach (IndexedInteraction item in ReadInIndexOrder(interactionsList))
                     {
-                        string indexKey = (string)item.Key;
-                        // A key such as "3" is parsed back into Index 3; a non-numeric key makes
-                        // int.Parse throw FormatException.
-                        int intKey = int.Parse(indexKey);
-                        KeyValueCollection interactionObject = (KeyValueCollection)item.Value;
+                        KeyValueCollection interactionObject = item.Interaction;
 
                         KeyValueCollection attributesList = new KeyValueCollection();
-                        attributesList.Add("Index", intKey);
+                        attributesList.Add("Index", item.Index);
                         attributesList.Add("InteractionId", interactionObject.GetAsString("Id"));
 
                         // attributesList is added to the output before its attributes are
                         // appended, which works because the output holds the same object; repeated
-                        // adds under one key give one internal entry per interaction.
+                        // adds under one key give one internal entry per interaction, in the
+                        // index order of the loop.
                         outKV.Add("ContactInteractions", attributesList);
 
                         KeyValueCollection attributes = interactionObject.GetAsKeyValueCollection("Attributes");
